When an ECU does not answer the PIN read over UDS, the trace says that a "UDS-based VIN request" timed out, which misleads anyone diagnosing a failed read. The KWP2000 PIN read also names its request one way when sending and another way when timing out. All three reads follow the same procedure in separate copies, so such slips are easy to make. Please have the VIN read and both PIN reads share one procedure, with every timeout message naming the request exactly as its sending message does. Requests, returned values and all other trace texts should stay as they are.

The three acquire methods do the same job with different inputs. Each traces an attempt, builds a broadcast request, traces that it is sending, calls SendMessage with 500, 500 and logCommunications set to true, and then reads messages until one parses or the reader returns null. Each wraps all of that in a try block whose catch traces the exception message and lets the method return null. What really differs is the name of the value, the name of the protocol, the request and the way a response is parsed.

The copies have already drifted. The UDS PIN read announces "Sending UDS-based PIN request", but its timeout branch writes "Response to UDS-based VIN request not received within", which is the VIN method's wording. Nothing functional breaks, since the method still returns null, but the trace names a request that this method never sends. With a VIN read earlier in the same trace, the line can easily be taken for a second VIN timeout.

The KWP2000 read has a milder form of the same thing. It sends a "KWP2000-based PIN request" and then reports that the response to a "KWP2000 on ISO15765 PIN request" did not arrive. That is not wrong, but someone searching the trace for the request name finds only the sending line. I want one name per request, used in both places.

The smallest fix is to change VIN to PIN in one string and reword another. That cures today's symptom and leaves three loops where the next change has to be made three times. Each method names its request in two messages, typed out by hand each time, and that is the actual cause. If the name is composed once and used for both the sending and the timeout line, the two cannot disagree.

So I turn the body of AcquireVin into a private method, AcquireValueViaBroadcast, and have all three public methods call it. It takes the value name, the protocol name, a delegate that builds the request and a delegate that parses a response. From the two names it forms requestName, for example "UDS-based PIN request". The attempt and failure texts come from the same two names, because all three copies already use the pattern of a value via a protocol there.

I considered passing the identifier, the extra bytes and the response description as plain arguments instead of delegates. That makes a longer parameter list in which several strings sit side by side and are easy to swap. It also pushes the identifier through a variable into GetVinOrPinFromResponseMessage, whose parameter type I would have to check first, whereas today it receives a literal. With a small lambda in each caller, the parsing call keeps its present form and each public method still shows what it expects back.

The request delegate has a second purpose. At present the request is built inside the try block, after the attempt has been traced, so an exception while building it ends as a traced failure and a null result. If the callers built the message first and passed it in, such an exception would escape to whoever asked for the VIN. Invoking createRequest inside the try, straight after the attempt line, keeps both the order of the trace and the handling of that failure.

Each identifier is also written twice today: 0xF190 in the request helper and 0xf190 in the parsing call, and likewise 0xFF16 and 0xff16 for the PIN, with the KWP2000 read repeating the latter pair. A comment in the UDS PIN method has to assure the reader that both sides agree. I replace the literals with two constants, VinDataIdentifier and PinDataIdentifier, used for requesting and for parsing. Being constants, they convert wherever the literals did, and the comment is no longer needed.

GetVinRequestMessageForBroadcast has an optional vinRequestIdentifier parameter, and its caller in AcquireVin leaves it out. C# does not apply optional arguments when a method is converted to a delegate, so with the parameter in place the method could not be passed directly as a Func of PassThruMessage. The method is private and the constant now states the value, so I drop the parameter. The request still carries 0xF190 and null for the additional data.

Take the UDS PIN read when nothing answers, with a reader whose MaximumReadingTimeInMilliseconds is 500. The present lines trace "Sending UDS-based PIN request", then "Response to UDS-based VIN request not received within 500 milliseconds.", and return null. The new lines give the same sending text, then "Response to UDS-based PIN request not received within 500 milliseconds.", and null again.

For the KWP2000 read in the same situation, the present timeout line is "Response to KWP2000 on ISO15765 PIN request not received within 500 milliseconds." It becomes "Response to KWP2000-based PIN request not received within 500 milliseconds.", matching the sending line. The VIN read comes out unchanged, because "UDS-based VIN request" is already what both of its messages say. The description given to the parser, "KWP2000 on ISO15765 (PIN)", also stays, since it describes the response, probably for the parser's own tracing, and is not the request name.

The loop keeps its semantics. A message that parses to null, such as a reply from another ECU, is skipped and the next one is read. A null message from the reader ends the method at once with null. An exception from sending, reading or parsing is caught, and value is still null then, because it only becomes non-null when the loop is about to exit. The comments that speak of a VIN or of vin have to be reworded, since the loop now serves the PIN reads too.

Tests should use a fake pass-through interface and a trace listener. For each of the three reads, a silent bus should give null and a timeout line containing the same request name as the sending line. A sequence with one unparsable reply followed by a valid one should return the valid value. I would also compare the bytes sent with those sent today, in particular the two extra bytes, 1 and 1, of the KWP2000 request, and check that a throwing send gives null with "Acquiring PIN via UDS failed: " and the exception's message.

The one thing callers can notice is the wording of those two timeout lines. The public signatures, null results and request contents remain, so code holding a GeneralIso15765, as the protocol connection does through its GeneralIso15765Protocol property, needs no change. If some tool matches the old timeout texts it would have to follow, but the UDS one was misleading to match on anyway. I leave the PID request and filter code alone, because it has no part in these reads.

@@ -18,6 +18,10 @@
 {
     public class GeneralIso15765 : Iso15765Base
     {
+        // Data identifiers, used both to request a value and to recognise it in a response.
+        private const int VinDataIdentifier = 0xF190;
+        private const int PinDataIdentifier = 0xFF16;
+
         private readonly Iso15765AdvancedConfiguration _advancedConfiguration;
 
         internal GeneralIso15765(IPassThruApi api, uint channelId, Iso15765AdvancedConfiguration advancedConfiguration, bool extendedAddressing, J2534MessageSendingThrottle messageThrottle)
@@ -36,14 +40,34 @@
         /// <returns>The vehicle's VIN as returned from the vehicle, or null if it could not be acquired.</returns>
         public override string AcquireVin()
         {
-            string vin = null;
+            return AcquireValueViaBroadcast(
+                "VIN",
+                "UDS",
+                GetVinRequestMessageForBroadcast,
+                response => GetVinOrPinFromResponseMessage(response, "UDS on CAN", VinDataIdentifier, 17));
+        }
+
+        /// <summary>
+        /// Broadcasts a request and reads responses until one parses or the reader runs out.
+        /// </summary>
+        /// <param name="valueName">The name of the requested value, as used in the trace.</param>
+        /// <param name="protocolName">The name of the diagnostic protocol, as used in the trace.</param>
+        /// <param name="createRequest">Builds the request to broadcast.</param>
+        /// <param name="parseResponse">Returns the value in a response, or null if the response does not yield one.</param>
+        /// <returns>The requested value, or null if it could not be acquired.</returns>
+        private string AcquireValueViaBroadcast(string valueName, string protocolName, Func<PassThruMessage> createRequest, Func<PassThruMessage, string> parseResponse)
+        {
+            // Sending and timeout messages share this name, so they always refer to the same request.
+            string requestName = protocolName + "-based " + valueName + " request";
+            string value = null;
             try
             {
-                Tracer.WriteLine(TraceLevel.Info, "Attempting to acquire VIN via UDS (using ISO15765 protocol).");
-                PassThruMessage messageToSend = GetVinRequestMessageForBroadcast();
-                Tracer.WriteLine(TraceLevel.Info, "Sending UDS-based VIN request");
+                Tracer.WriteLine(TraceLevel.Info, "Attempting to acquire " + valueName + " via " + protocolName + " (using ISO15765 protocol).");
+                // Built inside the try block, so a failure to build the request is traced below.
+                PassThruMessage messageToSend = createRequest();
+                Tracer.WriteLine(TraceLevel.Info, "Sending " + requestName);
                 J2534MessageReader reader = SendMessage(messageToSend, 500, 500, logCommunications: true);
-                // Responses that do not parse as a VIN, such as replies from other ECUs, are
+                // Responses that do not yield the value, such as replies from other ECUs, are
                 // skipped. The loop ends only when one parses or the reader returns null.
                 do
                 {
@@ -51,86 +75,43 @@
 
                     if (responseMessage == null)
                     {
-                        Tracer.WriteLine(TraceLevel.Info, "Response to UDS-based VIN request not received within " + reader.MaximumReadingTimeInMilliseconds + " milliseconds.");
+                        Tracer.WriteLine(TraceLevel.Info, "Response to " + requestName + " not received within " + reader.MaximumReadingTimeInMilliseconds + " milliseconds.");
                         // Returning here gives null without going through the catch block. An
-                        // exception also ends with null, because vin is only non-null once the
+                        // exception also ends with null, because value is only non-null once the
                         // loop has exited.
                         return null;
                     }
 
                     // A null result means this message did not yield a value, so the loop reads
                     // the next one.
-                    vin = GetVinOrPinFromResponseMessage(responseMessage.Value, "UDS on CAN", 0xf190, 17);
-                } while (vin == null);
+                    value = parseResponse(responseMessage.Value);
+                } while (value == null);
             }
             catch (Exception exc)
             {
-                Tracer.WriteLine(TraceLevel.Info, "Acquiring VIN via UDS failed: " + exc.Message);
-            }
-            return vin;
+                Tracer.WriteLine(TraceLevel.Info, "Acquiring " + valueName + " via " + protocolName + " failed: " + exc.Message);
+            }
+            return value;
         }
 
         public override string AcquireValvivelPinViaUds()
         {
-            string pin = null;
-            try
-            {
-                Tracer.WriteLine(TraceLevel.Info, "Attempting to acquire PIN via UDS (using ISO15765 protocol).");
-                PassThruMessage messageToSend = GetPinViaUdsRequestMessageForBroadcast();
-                Tracer.WriteLine(TraceLevel.Info, "Sending UDS-based PIN request");
-                J2534MessageReader reader = SendMessage(messageToSend, 500, 500, logCommunications: true);
-
-                do
-                {
-                    PassThruMessage? responseMessage = reader.ReadMessage();
-
-                    if (responseMessage == null)
-                    {
-                        Tracer.WriteLine(TraceLevel.Info, "Response to UDS-based VIN request not received within " + reader.MaximumReadingTimeInMilliseconds + " milliseconds.");
-                        return null;
-                    }
-
-                    // The DID passed here is 0xFF16, the same identifier the request asked for.
-                    pin = GetVinOrPinFromResponseMessage(responseMessage.Value, "UDS on CAN (PIN)", 0xff16, 17);
-                } while (pin == null);
-            }
-            catch (Exception exc)
-            {
-                Tracer.WriteLine(TraceLevel.Info, "Acquiring PIN via UDS failed: " + exc.Message);
-            }
-            return pin;
+            return AcquireValueViaBroadcast(
+                "PIN",
+                "UDS",
+                GetPinViaUdsRequestMessageForBroadcast,
+                response => GetVinOrPinFromResponseMessage(response, "UDS on CAN (PIN)", PinDataIdentifier, 17));
         }
 
         public override string AcquireValvivelPinViaKwp2000()
         {
-            string pin = null;
-            try
-            {
-                Tracer.WriteLine(TraceLevel.Info, "Attempting to acquire PIN via KWP2000 (using ISO15765 protocol).");
-                // Same DID as the UDS PIN request, but the request carries the two extra bytes set
-                // up in GetPinViaKwp2000RequestMessageForBroadcast.
-                PassThruMessage messageToSend = GetPinViaKwp2000RequestMessageForBroadcast();
-                Tracer.WriteLine(TraceLevel.Info, "Sending KWP2000-based PIN request");
-                J2534MessageReader reader = SendMessage(messageToSend, 500, 500, logCommunications: true);
-
-                do
-                {
-                    PassThruMessage? responseMessage = reader.ReadMessage();
-
-                    if (responseMessage == null)
-                    {
-                        Tracer.WriteLine(TraceLevel.Info, "Response to KWP2000 on ISO15765 PIN request not received within " + reader.MaximumReadingTimeInMilliseconds + " milliseconds.");
-                        return null;
-                    }
-
-                    pin = GetVinOrPinFromResponseMessage(responseMessage.Value, "KWP2000 on ISO15765 (PIN)", 0xff16, 17);
-                } while (pin == null);
-            }
-            catch (Exception exc)
-            {
-                Tracer.WriteLine(TraceLevel.Info, "Acquiring PIN via KWP2000 failed: " + exc.Message);
-            }
-            return pin;
+            // Same DID as the UDS PIN request, but the request carries the two extra bytes set
+            // up in GetPinViaKwp2000RequestMessageForBroadcast.
+            return AcquireValueViaBroadcast(
+                "PIN",
+                "KWP2000",
+                GetPinViaKwp2000RequestMessageForBroadcast,
+                response => GetVinOrPinFromResponseMessage(response, "KWP2000 on ISO15765 (PIN)", PinDataIdentifier, 17));
         }
 
         internal override PassThruMessage? GetObdiiPidRequestMessageForTransmission(byte service, byte pid, bool allowPidRequestRedirections)
@@ -237,21 +218,21 @@
             return redirectionResult;
         }
 
-        private PassThruMessage GetVinRequestMessageForBroadcast(int vinRequestIdentifier = 0xF190)
-        {
-            return CreateUdsReadDataByIdentifierBroadcastRequest(vinRequestIdentifier, null);
+        private PassThruMessage GetVinRequestMessageForBroadcast()
+        {
+            return CreateUdsReadDataByIdentifierBroadcastRequest(VinDataIdentifier, null);
         }
 
         private PassThruMessage GetPinViaUdsRequestMessageForBroadcast()
         {
-            return CreateUdsReadDataByIdentifierBroadcastRequest(0xFF16, null);
+            return CreateUdsReadDataByIdentifierBroadcastRequest(PinDataIdentifier, null);
         }
 
         private PassThruMessage GetPinViaKwp2000RequestMessageForBroadcast()
         {
             byte[] additionalData = { 1, 1 };
-            // The two bytes {1, 1} are appended as extra request data after the 0xFF16 identifier.
-            return CreateUdsReadDataByIdentifierBroadcastRequest(0xFF16, additionalData);
+            // The two bytes {1, 1} are appended as extra request data after the PIN identifier.
+            return CreateUdsReadDataByIdentifierBroadcastRequest(PinDataIdentifier, additionalData);
         }
 
         private PidRequestRedirection GetUnconditionalPidRequestRedirection(int service, int pid)
